Every list-based task page in the test lesson is built with a fixed number of items: three colouring areas, words, tiles and tick sentences, and two matching pairs, line pairs and true-or-false rows. Tests therefore cannot check how a task behaves with one item, or with more than the usual handful. I would like a test to be able to ask for a page with a chosen number of items. Starting on a page without a number must still build exactly the pages the current tests rely on. The writing and reveal pages keep their fixed layout.

Today StartOn takes only a path. It hands Host.Start a fixed set of pairs, each a page path with its builder, and each builder hard-codes its size. ColouringPage loops three times over a three-entry colours array. CrossOffPage, TilesPage and TickOnePage loop to 3. MatchingPage, LinesPage and TrueOrFalsePage loop to 2. The truths are hard-coded to match those sizes. The pen has ID 2, trueSentenceID is 2, trueSentenceIDs is the literal list 0 and 2, and sentenceIsTrue is i == 0. So a test can only ever see a task at one size. It cannot check that a task with a single item still celebrates, or that a fourth tile keeps counting steps correctly.

The need comes from the builders, not from the game code. The logic components take lists (coloringObjects, CrossOffComponents, ItemsToShow, Senders, groupA, buttons, trueButtons), so they are probably written for any length. Only this helper fixes the length. The natural place for a size is an optional argument on StartOn. Tests already enter the pages only through StartOn, and the builders are already registered there.

I want one optional count, not one per page. StartOn registers every page with the GameMaster at once. A test that starts on TickOne and then loads TickMany through LoadSceneByPath gets the TickMany page from the same registration. A single count that applies to every list-based page then gives a predictable rule: whatever count the test starts with holds for every page it visits through that GameMaster. Per-page overrides would need a dictionary or many parameters, for no case a test needs yet.

The argument is an int? that defaults to null, not an int with a default. The pages have two natural sizes, three and two. With null, StartOn computes three = count ?? 3 and two = count ?? 2 and passes the right one to each builder. Calls written as StartOn(path) keep the same meaning, so StartOn(TaskPages.Colouring) still builds three areas and StartOn(TaskPages.Reveal) is unchanged. A count below one makes no sense for any of these pages. TickOnePage would set trueSentenceID to -1, and the tiles page would hand the pen ID -1. So StartOn throws ArgumentOutOfRangeException for a given count below one, with a short message. System is already imported for Action and Type.

Passing the count means the void builders take a parameter, and method groups such as CrossOffPage no longer fit as the builder in their tuple. I wrap them as lambdas: (CrossOff, () => CrossOffPage(three)). A tuple literal converts element by element, so the lambda converts to the builder's delegate type in the same way the method group did. ColouringPage already returns an Action from a lambda, so it just gains a count parameter. I leave WritingPage and RevealPage as method groups because their layouts are not lists. Writing has exactly answer1 and answer2, and Reveal is a set of different widgets side by side.

Each truth has to stay meaningful at any size and match today's values at the default size. For colouring I index colours[i % colours.Length]. Area 3 becomes red again with Pot 3 red, and for i up to 2 nothing changes. Pot i and Answer i still share one colour, and so do the special-check rightColours. For cross-off I keep shouldBeCrossedOff = i != 1 as it is. With three words only word 1 stays uncrossed, as before. With one word, everything is to be crossed off, which is a sensible smallest case.

On the tiles page, stepIndex already runs from i + 1, so Tile n still stands for ItemsToShow[n - 1]. ImagesToDisableWithCelebration becomes new Image[count]. The pen shows the last item alone, as the summary already says, so its ID becomes count - 1. With the default three tiles that is 2, which is what the existing test expects. On the one-sentence tick page, the true sentence becomes the last one, count - 1, which is 2 for the default of 3.

For the multi-tick page, "even IDs are true" gives 0 and 2 at three sentences, exactly today's list. I build trueSentenceIDs with a loop stepping by two instead of the literal. For true-or-false, today's i == 0 with two rows is the same as "even rows are true". I switch to i % 2 == 0 so that larger pages alternate instead of having a single true row. With two rows the pattern stays true then false.

Positions need thought on the matching and lines pages, because the tests probably drag between dots by position. Senders sit at x -300 and receivers at x 300, on rows 100 - 200 * i. Lines dots sit at x -200 and 200, on rows -100 * i. Those formulas already continue downward for any i. So I only change the loop bound and correct the comments, which named exactly two rows.

Several comments become false once sizes vary, and I correct each of them. These are the ColouringPage summary ("Three areas to paint red, green and blue"), the index comment, the cross-off summary, the tile summary and the "run 1 to 3 ... 0 to 2" note, the pen's "ID is 2" note, the matching summary and row note, the lines row note, the "With IDs 0 to 2, sentence 2" note, the "Sentences 0 and 2 are true" note, and the true-or-false row note. The StartOn summary gains a description of the count and of how long it holds.

Example: StartOn(TaskPages.Tiles) gives count null, so three is 3. TilesPage(3) makes Tile 1 to Tile 3, Item 0 to Item 2 and a pen with ID 2, the same page as today. StartOn(TaskPages.Tiles, 5) makes Tile 1 to Tile 5, five Face images in ImagesToDisableWithCelebration and a pen with ID 4. Today that page cannot be built at all.

A second example: StartOn(TaskPages.TickOne, 4) sets trueSentenceID to 3 and builds Sentence 0 to Sentence 3. If the test then loads TaskPages.TickMany, that page has four sentences with trueSentenceIDs 0 and 2. StartOn(TaskPages.Matching, 0) throws before Host.Start is called. StartOn(TaskPages.Writing, 7) builds the writing page exactly as today, because the count never reaches WritingPage.

Tests that would pin this down include the following. StartOn(Tiles, 5) followed by pressing Tile 1 to Tile 5 in order should celebrate, and a press on the pen should show only Item 4. StartOn(TickOne, 1) with a tick on Sentence 0 should count as correct. StartOn(Matching, 3) should accept three pairs. StartOn(Colouring, 4) should expect Area 3 to be red. A test should also check that a count of 0 throws ArgumentOutOfRangeException. The existing calls without a count must keep passing unchanged, since the default sizes and truths are the same as today.

@@ -27,15 +27,24 @@
 
     /// <summary>
     /// Waits for the first page before loading the requested one, and again after loading it, so
-    /// the caller gets a GameMaster whose requested page is already in place.
-    /// </summary>
-    public static GameMaster StartOn(string path)
-    {
+    /// the caller gets a GameMaster whose requested page is already in place. With a count, every
+    /// page built from a list of items (the colouring, cross-off, tile, matching, line, tick and
+    /// true-or-false pages) gets that many items instead of its usual three or two; the writing
+    /// and reveal pages keep their fixed layout. The count holds for every page loaded afterwards
+    /// through the same GameMaster.
+    /// </summary>
+    public static GameMaster StartOn(string path, int? count = null)
+    {
+        if (count.HasValue && count.Value < 1) throw new ArgumentOutOfRangeException(nameof(count), count, "A task page needs at least one item.");
+        // Pages that usually hold three items and pages that usually hold two fall back to their
+        // own sizes when no count is given, so StartOn(path) builds exactly the pages it always has.
+        int three = count ?? 3, two = count ?? 2;
         // The three colouring paths share one builder: Colouring checks colour by colour,
         // FreeColouring checks nothing, and SpecialColouring checks through SpecialColorCheck.
-        var gm = Host.Start((Colouring, ColouringPage(Colouring, true, false)), (FreeColouring, ColouringPage(FreeColouring, false, false)),
-            (SpecialColouring, ColouringPage(SpecialColouring, false, true)), (CrossOff, CrossOffPage), (Tiles, TilesPage), (Matching, MatchingPage), (Lines, LinesPage),
-            (TickOne, TickOnePage), (TickMany, TickManyPage), (TrueOrFalse, TrueOrFalsePage), (Writing, WritingPage), (Reveal, RevealPage));
+        var gm = Host.Start((Colouring, ColouringPage(Colouring, true, false, three)), (FreeColouring, ColouringPage(FreeColouring, false, false, three)),
+            (SpecialColouring, ColouringPage(SpecialColouring, false, true, three)), (CrossOff, () => CrossOffPage(three)), (Tiles, () => TilesPage(three)),
+            (Matching, () => MatchingPage(two)), (Lines, () => LinesPage(two)), (TickOne, () => TickOnePage(three)), (TickMany, () => TickManyPage(three)),
+            (TrueOrFalse, () => TrueOrFalsePage(two)), (Writing, WritingPage), (Reveal, RevealPage));
         Host.WaitForPage(gm);
         gm.LoadSceneByPath(path);
         Host.WaitForPage(gm);
@@ -72,10 +81,11 @@
     }
 
     /// <summary>
-    /// Three areas to paint red, green and blue, a pot of each colour, a picture that is not for colouring, and the pointer and brush
-    /// buttons; checked colour by colour, by a SpecialColorCheck with a mark per area, or not at all.
-    /// </summary>
-    static Action ColouringPage(string path, bool checkColor, bool special) => () =>
+    /// Count areas (three by default) to paint red, green and blue in turn, a pot for each area in its area's colour, a picture that
+    /// is not for colouring, and the pointer and brush buttons; checked colour by colour, by a SpecialColorCheck with a mark per
+    /// area, or not at all.
+    /// </summary>
+    static Action ColouringPage(string path, bool checkColor, bool special, int count) => () =>
     {
         // The logic comes from the module, so pots and areas added below refer to the same
         // ColorInLogic that the tests find through Pages.
@@ -87,19 +97,21 @@
         var marks = special ? module.AddComponent<SpecialColorCheck>() : null;
         Sounds((right, wrong) => { logic.Correct = right; logic.Wrong = wrong; if (special) { marks.Correct = right; marks.Wrong = wrong; } });
         Color[] colours = { Color.red, Color.green, Color.blue };
-        // Index i ties the pieces together: Pot i paints colours[i] and Answer i holds colours[i]
-        // as the correct colour of Area i. For i = 2, Pot 2 is blue and Area 2 should be blue.
-        for (int i = 0; i < 3; i++)
-        {
+        // Index i ties the pieces together: Pot i paints the colour at i % 3 and Answer i holds the
+        // same colour as the correct colour of Area i, so the colours repeat red, green, blue past
+        // Area 2. For i = 2, Pot 2 is blue and Area 2 should be blue; for i = 3, Pot 3 is red.
+        for (int i = 0; i < count; i++)
+        {
+            var colour = colours[i % colours.Length];
             // The area object carries ColoredObjectUI, but it is its Image that goes into
             // coloringObjects, so the tests read and compare painted colours through Image.color.
             logic.coloringObjects.Add(Item<ColoredObjectUI>("Area " + i, module.transform).GetComponent<Image>());
-            logic.correctColorImages.Add(Image("Answer " + i, module.transform, colours[i]));
+            logic.correctColorImages.Add(Image("Answer " + i, module.transform, colour));
             var pot = Item<PaintPot>("Pot " + i, module.transform);
-            pot.colorInLogic = logic; pot.GetComponent<Image>().color = colours[i];
+            pot.colorInLogic = logic; pot.GetComponent<Image>().color = colour;
             // With the special check each area gets a white Mark image and its right colour, kept
             // at the same index as the area.
-            if (special) { marks.areas.Add(logic.coloringObjects[i]); marks.rightColours.Add(colours[i]); marks.marks.Add(Image("Mark " + i, module.transform, Color.white)); }
+            if (special) { marks.areas.Add(logic.coloringObjects[i]); marks.rightColours.Add(colour); marks.marks.Add(Image("Mark " + i, module.transform, Color.white)); }
         }
         if (special) { marks.tick = Host.Picture("tick"); marks.cross = Host.Picture("cross"); }
         // This Image is not a colouring area; being in ImagesToDissableWhileColouring lets the
@@ -118,13 +130,13 @@
     };
 
     /// <summary>
-    /// Three words, each with an inactive Cross as its first child; only word 1 must stay
-    /// uncrossed.
-    /// </summary>
-    static void CrossOffPage()
+    /// Count words (three by default), each with an inactive Cross as its first child; only word 1
+    /// must stay uncrossed, so a page with a single word has every word to cross off.
+    /// </summary>
+    static void CrossOffPage(int count)
     {
         var logic = Module(CrossOff, typeof(CrossOffLogic)).GetComponent<CrossOffLogic>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < count; i++)
         {
             var word = Item<CrossOffComponent>("Word " + i, logic.transform);
             Host.Rect("Cross", word.transform).gameObject.SetActive(false);
@@ -133,16 +145,16 @@
         }
     }
 
-    /// <summary>Three tiles to press in order, each showing its item, and a pen that shows the last item alone.</summary>
-    static void TilesPage()
-    {
-        // Tile numbers and stepIndex run 1 to 3, while ItemsToShow runs 0 to 2, so Tile n stands
-        // for ItemsToShow[n - 1].
+    /// <summary>Count tiles (three by default) to press in order, each showing its item, and a pen that shows the last item alone.</summary>
+    static void TilesPage(int count)
+    {
+        // Tile numbers and stepIndex run 1 to count, while ItemsToShow runs 0 to count - 1, so
+        // Tile n stands for ItemsToShow[n - 1].
         var module = Module(Tiles, typeof(ShowLogic));
         var logic = module.GetComponent<ShowLogic>();
         Sounds((right, wrong) => { logic.Correct = right; logic.Wrong = wrong; });
-        logic.ImagesToDisableWithCelebration = new Image[3];
-        for (int i = 0; i < 3; i++)
+        logic.ImagesToDisableWithCelebration = new Image[count];
+        for (int i = 0; i < count; i++)
         {
             var item = Host.Rect("Item " + i, module.transform).gameObject;
             item.SetActive(false);
@@ -155,14 +167,15 @@
             logic.ImagesToDisableWithCelebration[i] = Image("Face", tile.transform, Color.white);
         }
         var pen = Item<ShowItButton>("Pen", module.transform);
-        // ID is 2, and the test expects a press on the pen to show ItemsToShow[2] alone.
-        pen.showLogic = logic; pen.ID = 2; pen.BluePen = Host.Picture("blue pen"); pen.OrangePen = Host.Picture("orange pen");
+        // ID is count - 1, the last item; with the default three tiles that is 2, and the test
+        // expects a press on the pen to show ItemsToShow[2] alone.
+        pen.showLogic = logic; pen.ID = count - 1; pen.BluePen = Host.Picture("blue pen"); pen.OrangePen = Host.Picture("orange pen");
         logic.showButtons.Add(pen);
         Celebration(module);
     }
 
-    /// <summary>Two senders and two receivers (sender i matches receiver i), each sender with its solo check.</summary>
-    static void MatchingPage()
+    /// <summary>Count senders and count receivers (two of each by default; sender i matches receiver i), each sender with its solo check.</summary>
+    static void MatchingPage(int count)
     {
         var module = Module(Matching, typeof(MatchLogic));
         var logic = module.GetComponent<MatchLogic>();
@@ -174,12 +187,13 @@
         // drawn; the lines made from it go into linesContainer.
         logic.linePrefab.transform.parent.gameObject.SetActive(false);
         logic.linesContainer = Host.Rect("Lines", module.transform);
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < count; i++)
         {
             var sender = Item<MatchDot>("Sender " + i, module.transform);
             sender.ID = i; sender.matchLogic = logic;
-            // Senders sit at x -300 and receivers at x 300, on rows y 100 and y -100; sender i
-            // matches receiver i through their shared ID.
+            // Senders sit at x -300 and receivers at x 300, one row per pair from y 100 down in
+            // steps of 200 (y 100 and y -100 by default); sender i matches receiver i through
+            // their shared ID.
             sender.transform.localPosition = new Vector3(-300, 100 - 200 * i, 0);
             sender.soloCheckButton = Item<SoloCheckButton>("Check " + i, module.transform);
             sender.soloCheckButton.dot = sender;
@@ -195,17 +209,18 @@
         Celebration(module);
     }
 
-    static void LinesPage()
+    static void LinesPage(int count)
     {
         // The same prefab and container pattern as the matching page. A dots sit at x -200 and B
-        // dots at x 200, on rows y 0 and y -100; only the B dots have isGroupA cleared.
+        // dots at x 200, one row per pair from y 0 down in steps of 100 (y 0 and y -100 by
+        // default); only the B dots have isGroupA cleared.
         var module = Module(Lines, typeof(SimpleLineJoiner));
         var joiner = module.GetComponent<SimpleLineJoiner>();
         Sounds((right, wrong) => { joiner.Correct = right; joiner.Wrong = wrong; });
         joiner.linePrefab = Host.Add<Image>("Line", Host.Rect("Prefabs", module.transform)).gameObject;
         joiner.linePrefab.transform.parent.gameObject.SetActive(false);
         joiner.linesContainer = Host.Rect("Lines", module.transform);
-        for (int i = 0; i < 2; i++)
+        for (int i = 0; i < count; i++)
         {
             var a = Item<SimpleDotLink>("A " + i, module.transform); a.master = joiner; a.transform.localPosition = new Vector3(-200, -100 * i, 0);
             var b = Item<SimpleDotLink>("B " + i, module.transform); b.master = joiner; b.isGroupA = false; b.transform.localPosition = new Vector3(200, -100 * i, 0);
@@ -227,27 +242,30 @@
         return button;
     }
 
-    static void TickOnePage()
+    static void TickOnePage(int count)
     {
         var module = Module(TickOne, typeof(TickTheTrueSentenceLogic));
         var logic = module.GetComponent<TickTheTrueSentenceLogic>();
         Sounds((right, wrong) => { logic.Correct = right; logic.Wrong = wrong; });
-        // With IDs 0 to 2, sentence 2 is the only true one.
-        logic.trueSentenceID = 2;
-        for (int i = 0; i < 3; i++) { var tick = Tick<FourStateTickButtonScr>("Sentence " + i, module.transform, i); tick.ModuleLogic = logic; logic.buttons.Add(tick); }
-    }
-
-    static void TickManyPage()
+        // With IDs 0 to count - 1, the last sentence is the only true one; with the default
+        // three sentences that is sentence 2.
+        logic.trueSentenceID = count - 1;
+        for (int i = 0; i < count; i++) { var tick = Tick<FourStateTickButtonScr>("Sentence " + i, module.transform, i); tick.ModuleLogic = logic; logic.buttons.Add(tick); }
+    }
+
+    static void TickManyPage(int count)
     {
         var module = Module(TickMany, typeof(TickMultipleSentenceLogic));
         var logic = module.GetComponent<TickMultipleSentenceLogic>();
         Sounds((right, wrong) => { logic.Correct = right; logic.Wrong = wrong; });
         var group = Host.Add<TickMultipleSentencesComponent>("Group", module.transform);
-        // Sentences 0 and 2 are true and sentence 1 is not; the buttons hang under the group
+        // Sentences with even IDs are true and the odd ones are not, so with the default three
+        // sentences 0 and 2 are true and sentence 1 is not; the buttons hang under the group
         // object.
-        group.ModuleLogic = logic; group.trueSentenceIDs = new List<int> { 0, 2 };
+        group.ModuleLogic = logic; group.trueSentenceIDs = new List<int>();
+        for (int i = 0; i < count; i += 2) group.trueSentenceIDs.Add(i);
         logic.groups.Add(group);
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < count; i++)
         {
             var tick = Tick<FourStateTickButtonMultipleTickSentences>("Sentence " + i, group.transform, i);
             tick.ModuleLogic = logic; tick.tickMultipleSentencesComponent = group;
@@ -255,18 +273,18 @@
         }
     }
 
-    static void TrueOrFalsePage()
+    static void TrueOrFalsePage(int count)
     {
         var module = Module(TrueOrFalse, typeof(TrueOrFalseComponent));
         var logic = module.GetComponent<TrueOrFalseComponent>();
         Sounds((right, wrong) => { logic.Correct = right; logic.Wrong = wrong; });
-        for (int i = 0; i < 2; i++)
-        {
-            // Row i has a True and a False button that share ID i; sentenceIsTrue marks row 0 as
-            // true and row 1 as false.
+        for (int i = 0; i < count; i++)
+        {
+            // Row i has a True and a False button that share ID i; sentenceIsTrue marks the even
+            // rows as true and the odd rows as false, so by default row 0 is true and row 1 false.
             var t = Tick<FourStateTrueOrFalseButton>("True " + i, module.transform, i); t.trueOrFalseComponent = logic;
             var f = Tick<FourStateTrueOrFalseButton>("False " + i, module.transform, i); f.trueOrFalseComponent = logic;
-            logic.trueButtons.Add(t); logic.falseButtons.Add(f); logic.sentenceIsTrue.Add(i == 0);
+            logic.trueButtons.Add(t); logic.falseButtons.Add(f); logic.sentenceIsTrue.Add(i % 2 == 0);
         }
     }
 
